DHUILabel handles eMsyhFont sizes poorly when no font fits exactly. Any size outside the graded set, even one as small as 14, takes the 36 font and squeezes it down, though a much closer font is there. If the slot for a listed size is empty in the inspector, the label is left with no font at all. We want the closest suitable assigned font, shown at the requested size, with larger fonts preferred over smaller ones. With no size given, use the largest assigned font. Sizes with their own assigned font must look as they do now.

The eMsyhFont branch of SetFont first rounds the size down to an even number, then assigns msyh36 and walks a chain of equality checks. Each check knows one size and one field. When none of them hits, the last else clears isFontMatched and leaves msyh36 in place, and the requested size is later written as the transform scale. So there are only two outcomes: an exact hit, or the 36 font forced to whatever size was asked for.

That fallback is reasonable for 34, where 36 really is the neighbour. It is poor at the bottom of the range. Asking for 14 uses msyh36 at scale 14, a reduction to less than two fifths of its nominal size, while msyh16 sits unused and would need only a slight reduction. The cause is that the fallback is a fixed field chosen before the size is looked at, so it cannot depend on how far the request is from it.

The second weakness is in the hits themselves. A branch that matches assigns its field without asking whether anything was dragged into it, and isFontMatched stays true. If msyh20 is empty and the caller asks for 20, the label ends up with an empty font and the scale step is skipped as well, because the request counts as matched. These fields are filled by hand, ten of them for this family alone, so one empty slot is an ordinary slip.

Both problems are the same missing idea: choosing among the assigned fonts by distance from the requested size. I want one selection rule that covers exact hits, gaps in the range, empty slots and sizes beyond either end, instead of patching the final else and adding a check to each of ten branches. A chain of equality tests is the wrong shape for that, since no branch knows about its neighbours, so I replace it with a walk over an ordered list.

The rule is to take the smallest assigned font that is not below the requested size, and if there is none, the largest assigned font. I prefer the larger neighbour because scaling a bitmap glyph down usually looks cleaner than scaling it up. Strict nearest distance would need a tie rule, since 34 lies exactly between 32 and 36, and breaking that tie the wrong way would alter what 34 gives today. Preferring larger keeps msyh36 for 34 without any special case.

The sizes go into a static table ordered from large to small, and PickMsyhFont pairs it with the fields in the same order. The public fields keep their names and types, because the inspector values are stored under those names. Turning them into a single serialized array would be tidier to loop over, but every prefab that already has fonts assigned would probably lose them. The cost of my choice is that the two lists must stay in step, so both carry a comment saying so.

The walk itself is short. Empty slots are skipped. The first assigned font is always accepted, which gives the largest one as the answer for oversized requests. After that, each smaller assigned font replaces the current pick until one falls below the requested size, and there the loop stops. What remains is the last font that was still large enough, or the largest available if none was.

Take size 14 with every slot filled. Under the present lines it stays 14 after rounding, no check hits, the font is msyh36 and the scale becomes 14 by 14. Under the new lines none of the table's sizes is below 14, so the walk runs to the end and returns msyh16 with a picked size of 16. That differs from 14, so isFontMatched is false and the same 14 by 14 scale is applied, now to a much closer font.

Take size 20 with msyh20 empty and the others filled. Today the label gets the empty field, is treated as matched and receives no explicit scale. With the new selection, msyh22 is picked on the way down, the empty slot is passed over, and 18 is below 20, so the loop stops. The picked size of 22 is not 20, so the label shows msyh22 at scale 20. If msyh20 is filled, the pick is msyh20, the sizes agree and no scale is written, as now.

The call without a size needs care. It passes 0, which today leaves msyh36 set and applies no scale because the scale condition demands a positive size. Feeding 0 straight into the walk would run to the smallest font, which would be a visible regression. I therefore ask for the first table entry, 36, whenever the rounded size is not positive. That returns msyh36 when it is assigned and otherwise the largest assigned font. A size of 1 rounds to 0 and follows the same path.

I leave the rounding alone. A request for 35 still becomes 34, picks msyh36 and is scaled to 34, exactly as it is today. One could argue that an unmatched odd size should be scaled to its true value, but that is a separate change of result and nothing here depends on it. Sizes above the range also keep their outcome when msyh36 is assigned: 40 gives msyh36 at scale 40.

If no font of the family is assigned, the pick is empty and so is the label's font, which has nothing to draw with either way. The one difference is that a listed size such as 20 now counts as unmatched, so the scale of 20 is still written. I accept that, since it follows the plain rule that the requested size is applied whenever no font of that size was found, and inventing a font from another family would hide a setup mistake.

The existing callers are not disturbed. The attribute panels ask for eMsyhFont at 16 and 20, both of which have their own slot, and the battle hit panel uses the hit fonts, which do not pass through this selection. One small side benefit is that the font is now assigned once per call, where the present code sets msyh36 first and then overwrites it. The comments on the graded fields, the sizeless call and the scale step have to change too, because they describe the old fallback or should mention the substitute.

A test should fill all ten slots and check that each listed size yields its own field with no size written as scale, that 14 yields msyh16 at scale 14, that 34 and 35 both yield msyh36 at scale 34, and that 0 yields msyh36. A second group should empty single slots: 20 without msyh20 gives msyh22 at 20, 36 without msyh36 gives msyh32 at 36, and the sizeless call then gives msyh32 with no size applied. Those cases cover the loop's stop condition and both ends of the table.

@@ -16,8 +16,9 @@
 public class DHUILabel : UILabel
 {
     /// <summary>
-    /// Size-graded fonts for eMsyhFont, picked by even size from 16 to 36. There is no entry for
-    /// 34.
+    /// Size-graded fonts for eMsyhFont, one per even size from 16 to 36 except 34. For a size whose
+    /// slot is missing or empty, SetFont uses the next larger assigned font, or the largest
+    /// assigned one when none is larger.
     /// </summary>
     public UIFont msyh36;
     public UIFont msyh32;
@@ -29,6 +30,10 @@
     public UIFont msyh20;
     public UIFont msyh18;
     public UIFont msyh16;
+
+    // Sizes of the fonts above, from large to small. PickMsyhFont lists the fonts in the same
+    // order, so both have to change together.
+    static readonly int[] msyhSizes = { 36, 32, 30, 28, 26, 24, 22, 20, 18, 16 };
 
     public UIFont hitFont_large;
     public UIFont hitFont_normal;
@@ -48,8 +53,9 @@
     
     public void SetFont(DHFontType fontType)
     {
-        // Size 0 means no size. For eMsyhFont it leaves msyh36 set with no match, and no scale is
-        // applied because the scaling branch needs a positive size.
+        // Size 0 means no size. For eMsyhFont it picks msyh36 or, if that slot is empty, the
+        // largest assigned font. No scale is applied because the scaling branch needs a positive
+        // size.
         SetFont(fontType, 0);
     }
 
@@ -63,56 +69,14 @@
                     // Integer division rounds odd sizes down to even, so 25 becomes 24 and 35
                     // becomes 34. Negative odd sizes round toward zero.
                     fontSize = (fontSize / 2) * 2;
-                    // msyh36 is set first as a fallback, so an unmatched size still leaves this
-                    // font in place, with isFontMatched cleared in the final else.
-                    font = msyh36;
-                    isFontMatched = true;
-                    if (fontSize == 36)
-                    {
-                        font = msyh36;
-                    }
-                    else if (fontSize == 32)
-                    {
-                        font = msyh32;
-                    }
-                    else if (fontSize == 30)
-                    {
-                        font = msyh30;
-                    }
-                    else if (fontSize == 28)
-                    {
-                        font = msyh28;
-                    }
-                    else if (fontSize == 26)
-                    {
-                        font = msyh26;
-                    }
-                    else if (fontSize == 24)
-                    {
-                        font = msyh24;
-                    }
-                    else if (fontSize == 22)
-                    {
-                        font = msyh22;
-                    }
-                    else if (fontSize == 20)
-                    {
-                        font = msyh20;
-                    }
-                    else if (fontSize == 18)
-                    {
-                        font = msyh18;
-                    }
-                    else if (fontSize == 16)
-                    {
-                        font = msyh16;
-                    }
-                    else
-                    {
-                        // Unmatched size, for example 34 or 35. The font stays msyh36 and the size
-                        // is applied as a 34x34 scale below.
-                        isFontMatched = false;
-                    }
+                    // Without a positive size the largest font is asked for.
+                    int wantedSize = fontSize > 0 ? fontSize : msyhSizes[0];
+                    int pickedSize;
+                    font = PickMsyhFont(wantedSize, out pickedSize);
+                    // A font of another size is only a substitute and counts as unmatched, so a
+                    // positive size is applied as scale below. For example 34 or 35 gives msyh36
+                    // with a 34x34 scale.
+                    isFontMatched = (pickedSize == fontSize);
                 }
                 break;
             case DHFontType.eHitFontLarge:
@@ -160,9 +124,43 @@
         if (fontSize > 0 && !isFontMatched)
         {
             // The x and y scale equal the size and z is 1. This is never applied when a font
-            // matched.
+            // matched. It also brings a substitute eMsyhFont font to the requested size.
             transform.localScale = new Vector3((float)fontSize, (float)fontSize, 1.0f);
         }
+    }
+
+    /// <summary>
+    /// Picks the smallest assigned eMsyhFont font that is not below size, or the largest assigned
+    /// one when all are below it. pickedSize is the size of that font. With no font assigned the
+    /// result is null and pickedSize is 0.
+    /// </summary>
+    UIFont PickMsyhFont(int size, out int pickedSize)
+    {
+        // Same order as msyhSizes.
+        UIFont[] msyhFonts =
+        {
+            msyh36, msyh32, msyh30, msyh28, msyh26,
+            msyh24, msyh22, msyh20, msyh18, msyh16
+        };
+
+        UIFont picked = null;
+        pickedSize = 0;
+        for (int i = 0; i < msyhSizes.Length; i++)
+        {
+            // Empty inspector slot.
+            if (msyhFonts[i] == null)
+            {
+                continue;
+            }
+            // Sizes only get smaller from here, so the font picked before is the closest one.
+            if (picked != null && msyhSizes[i] < size)
+            {
+                break;
+            }
+            picked = msyhFonts[i];
+            pickedSize = msyhSizes[i];
+        }
+        return picked;
     }
 
     Transform m_target;
